The USB notices in the status bar leave out most of what a user needs. When a USB drive is plugged in, the notice does not say which drive letter it got. When a drive is pulled out, nothing is shown at all. The Call Star menu item is shown or hidden only once, at start-up. A Call Star unit plugged in later never brings the item up, and unplugging one leaves it showing. Drive notices should name the drive and its label, and removals should be reported too. The menu item should follow ports as they come and go while the program runs.

The window procedure watches `WM_DEVICECHANGE` and treats two events. On `DBT_DEVICEARRIVAL` it reads the device type from byte offset 4 of the broadcast header. It then walks bytes from offset 12, keeping the low byte of every second byte until it meets a zero, and switches on the type. A volume gives the fixed text ":::USB 장치가 연결 됨 (VOLUME)". A port gives ":::USB 장치가 연결 됨 (PORT) : " followed by the name it read. On `DBT_DEVICEREMOVECOMPLETE` it checks only for `DBT_DEVTYP_PORT`, reads the name again with a copy of the same loop, and shows ":::USB 장치가 해제 됨 (PORT) : " plus the name. `DBT_DEVNODES_CHANGED` is matched and ignored, and every message still reaches `base.WndProc`.

That leaves three gaps. First, the volume notice carries no drive. The loop does run for volumes, but offset 12 of a volume record is the unit mask, not a string. Whatever it collects there is never used, and it means nothing anyway. Second, a removed volume produces no text at all. Third, `SetCallStarAutoDetectDevice` runs the WMI query over `Win32_SerialPort` and sets `menuCallStar.Visible`. That query is made from the form's load code and nowhere else, so the menu item reflects only the ports present at start-up. The device broadcasts that would tell us a port came or went already reach this window procedure. They simply do not feed back into the menu.

The port-name loop has a weakness of its own. It keeps only the low byte of each UTF-16 character, so any character above 0xFF comes out garbled. It also has no upper bound: it keeps reading until it happens to find a zero byte. The record carries its own size in `dbch_size` at offset 0, and the loop ignores it.

I want one helper, `SetDeviceChangeStatus(IntPtr lParam, bool arrived)`, to serve both arrival and removal. Once volumes are reported in both directions, the two cases differ only in the word "연결 됨" versus "해제 됨" and in whether volume labels are read. The port branch already shares that wording between the two cases. Composing ":::USB 장치가 " + state + " (PORT) : " + name yields exactly the strings shown today, so port messages do not change for any port with an ordinary name. The window procedure shrinks to two calls, and the duplicated byte loop disappears.

For the name I add `GetPortName`. It reads `dbch_size`, works out how many UTF-16 characters fit after offset 12, and reads at most that many with `Marshal.PtrToStringUni`. It then cuts at the first `'\0'`. The existing comment already assumes two-byte characters, which fits a window created through the Unicode API, as Windows Forms probably does. So decoding as UTF-16 matches what the broadcast actually holds. "COM3", stored as 43 00 4F 00 4D 00 33 00 00 00, still gives "COM3". A size that leaves no room for a name gives an empty string rather than a read outside the record.

For volumes I add `GetVolumeDriveText`. It reads `dbcv_unitmask` at offset 12 and turns each set bit among the low 26 into a letter, with bit 0 as A:. Several drives are joined with ", ". On arrival each drive also gets its label in parentheses when `System.IO.DriveInfo` says the drive is ready. That lookup sits in a small `GetVolumeLabel` helper. Any exception from `DriveInfo` yields an empty label, so a notice about a flaky stick cannot break message handling. On removal no label is read, because the volume is already gone. If the mask turns out empty, the volume text stays exactly as it is today, with no trailing " : ". I use the fully qualified `System.IO.DriveInfo`, in the same way the file spells out `System.Runtime.InteropServices.Marshal`. That way no new namespace import can clash with names already used here.

Take an example: a stick mounted as E: with the label BACKUP, so the mask is 0x10. Today the arrival shows ":::USB 장치가 연결 됨 (VOLUME)", and its removal shows nothing. With the new helpers, the arrival shows ":::USB 장치가 연결 됨 (VOLUME) : E: (BACKUP)", and the removal shows ":::USB 장치가 해제 됨 (VOLUME) : E:". A port COM3 arriving shows ":::USB 장치가 연결 됨 (PORT) : COM3" both before and after. The only difference for the port is that the menu check now follows it.

For the menu, the port branch posts `RefreshCallStarDevice` with `BeginInvoke` instead of calling the WMI query inline. The query can take noticeable time, and holding up a device broadcast inside the window procedure is poor form. Posting it runs it on the UI thread just after the current message returns. So `menuCallStar.Visible` is still set from the thread that owns the menu. I call it only for port events. Volumes cannot be serial ports, and rerunning WMI for every stick would be wasted work.

`RefreshCallStarDevice` returns at once if the form is already disposed. Otherwise it calls the existing `SetCallStarAutoDetectDevice` inside a catch-all. That method dereferences `obj["Description"]` directly and can throw on a port without a description or on a WMI failure. At start-up that behaviour stays untouched, because the load code keeps calling the method directly. A failure during a later device event, though, would otherwise surface as an unhandled exception on the UI thread. Swallowing it there is safe: the method only sets visibility after its loop, so an exception leaves the menu exactly as it was. This follows the empty `catch` style the file already uses for the rejection check.

There is one timing assumption. When `DBT_DEVICEREMOVECOMPLETE` arrives for a port, `Win32_SerialPort` probably no longer lists it, since the removal is complete by then. If WMI lags on some machine, the item would stay visible until the next port event. That is no worse than today, where it never updates at all.

A mapped network drive also produces a volume broadcast. It was reported as a USB volume on arrival before, and it still is, now with its letter. It is reported on removal as well. I keep that as it is rather than filtering on `dbcv_flags`, because the task does not ask to narrow which events are reported. `DBT_DEVNODES_CHANGED` keeps its empty case and its comment. The call to `base.WndProc` at the end stays.

A test should pin down several cases. `GetVolumeDriveText` should give "E:" for a mask of 0x10 on removal. It should give "D:, E:" for 0x18 and "" for 0. A port record for "COM3" with a correct `dbch_size` should still read as "COM3". A record whose size allows only two characters should read as "CO" even without a terminator. The port status strings for arrival and removal should stay identical to the present texts. A port event should queue exactly one Call Star refresh, and a volume event none.

@@ -755,6 +755,126 @@
 		}
 
 		/// <summary>
+		/// Builds and shows the status text for a WM_DEVICECHANGE arrival or removal. lParam points
+		/// to a DEV_BROADCAST_HDR whose device type is the DWORD at byte offset 4, right after
+		/// dbch_size. Volumes and ports are reported on both arrival and removal, and a port change
+		/// also refreshes menuCallStar. Other device types produce no status text.
+		/// </summary>
+		private void SetDeviceChangeStatus(IntPtr lParam, bool arrived)
+		{
+			if(lParam == IntPtr.Zero)
+			{
+				return;
+			}
+
+			int devType = System.Runtime.InteropServices.Marshal.ReadInt32(lParam, 4);
+			string state = arrived ? "연결 됨" : "해제 됨";
+
+			switch(devType)
+			{
+				case (int)DBT_DEVTYP_VOLUME :
+					string drives = GetVolumeDriveText(lParam, arrived);
+					biz.StatusState = true;
+					biz.StatusText = ":::USB 장치가 "+state+" (VOLUME)";
+					if(drives.Length > 0)
+					{
+						biz.StatusText = biz.StatusText+" : "+drives;
+					}
+					OnSendStatusTextCall();
+					break;
+				case (int)DBT_DEVTYP_PORT :
+					biz.StatusState = true;
+					biz.StatusText = ":::USB 장치가 "+state+" (PORT) : "+GetPortName(lParam);
+					OnSendStatusTextCall();
+					// Win32_SerialPort is queried after this message has been handled, so the
+					// device broadcast is not held up by WMI.
+					this.BeginInvoke(new MethodInvoker(RefreshCallStarDevice));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads dbcp_name from a DEV_BROADCAST_PORT. The name starts at byte offset 12, after the
+		/// size, type and reserved DWORDs, and is a zero-terminated UTF-16 string. dbch_size at
+		/// offset 0 bounds the read, so a missing terminator cannot run past the record.
+		/// "COM3" stored as 43 00 4F 00 4D 00 33 00 00 00 gives "COM3".
+		/// </summary>
+		private string GetPortName(IntPtr lParam)
+		{
+			int size = System.Runtime.InteropServices.Marshal.ReadInt32(lParam, 0);
+			int maxChars = (size - 12) / 2;
+
+			if(maxChars <= 0)
+			{
+				return "";
+			}
+
+			string name = System.Runtime.InteropServices.Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + 12), maxChars);
+			int end = name.IndexOf('\0');
+
+			return (end == -1) ? name : name.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Turns dbcv_unitmask of a DEV_BROADCAST_VOLUME, the DWORD at byte offset 12, into drive
+		/// names. Bit 0 is A:, bit 1 is B: and so on, so a mask of 0x10 gives "E:" and 0x18 gives
+		/// "D:, E:". On arrival the volume label is added when the drive is ready. A removed drive
+		/// has no label left to read.
+		/// </summary>
+		private string GetVolumeDriveText(IntPtr lParam, bool arrived)
+		{
+			int unitMask = System.Runtime.InteropServices.Marshal.ReadInt32(lParam, 12);
+			StringBuilder sb = new StringBuilder();
+
+			for(int bit = 0; bit < 26; bit++)
+			{
+				if((unitMask & (1 << bit)) == 0)
+				{
+					continue;
+				}
+
+				string drive = ((char)('A' + bit)).ToString()+":";
+
+				if(sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(drive);
+
+				if(arrived)
+				{
+					string label = GetVolumeLabel(drive);
+					if(label.Length > 0)
+					{
+						sb.Append(" ("+label+")");
+					}
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the label of a ready drive, or an empty string when the drive is not ready, has
+		/// no label or cannot be read.
+		/// </summary>
+		private string GetVolumeLabel(string drive)
+		{
+			try
+			{
+				System.IO.DriveInfo info = new System.IO.DriveInfo(drive);
+				if(info.IsReady)
+				{
+					return info.VolumeLabel;
+				}
+			}
+			catch
+			{
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// USB 장치 연결/해제 알림
 		/// </summary>
 		/// <param name="m"></param>
@@ -769,69 +889,13 @@
 				switch(wParam)
 				{
 					case DBT_DEVICEARRIVAL :
-						StringBuilder sb1 = new StringBuilder();
-						// In DEV_BROADCAST_HDR the device type is the DWORD at byte offset 4,
-						// right after dbch_size.
-						int devType1 = System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 4);
-						// For a port, the name starts at byte offset 12, after the size, type and
-						// reserved DWORDs. The loop keeps the low byte of each two-byte character
-						// and stops at the first zero byte. "COM3" stored as 43 00 4F 00 4D 00 33
-						// 00 00 00 is read from offsets 12, 14, 16 and 18, and the loop stops at
-						// 20.
-						int i = 12;
-						while(true)
-						{
-							byte cchar = System.Runtime.InteropServices.Marshal.ReadByte(m.LParam,i);
-		
-							if(cchar != 0)
-							{
-								sb1.Append(System.Convert.ToChar(cchar));
-								i += 2;
-							}
-							else
-								break;
-						}
-						// Only VOLUME and PORT arrivals are reported, and the name read above
-						// appears only in the PORT text. Other device types produce no status
-						// text.
-						switch (devType1)
-						{
-							case (int)DBT_DEVTYP_VOLUME :
-								biz.StatusState = true;
-								biz.StatusText = ":::USB 장치가 연결 됨 (VOLUME)";
-								OnSendStatusTextCall();
-								break;
-							case (int)DBT_DEVTYP_PORT :
-								biz.StatusState = true;
-								biz.StatusText = ":::USB 장치가 연결 됨 (PORT) : "+sb1.ToString();
-								OnSendStatusTextCall();
-								break;
-						}
+						// Volumes are reported with their drive letters and labels, ports with
+						// their names. Other device types produce no status text.
+						SetDeviceChangeStatus(m.LParam, true);
 						break;
 					case DBT_DEVICEREMOVECOMPLETE :
-						// Removal is reported only for ports. The name is read the same way as on
-						// arrival.
-						if(System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_PORT)
-						{
-							StringBuilder sb3 = new StringBuilder();
-
-							int j = 12;
-							while(true)
-							{
-								byte cchar = System.Runtime.InteropServices.Marshal.ReadByte(m.LParam,j);
-		
-								if(cchar != 0)
-								{
-									sb3.Append(System.Convert.ToChar(cchar));
-									j += 2;
-								}
-								else
-									break;
-							}
-							biz.StatusState = true;
-							biz.StatusText = ":::USB 장치가 해제 됨 (PORT) : "+sb3.ToString();
-							OnSendStatusTextCall();
-						}
+						// Removal is reported for the same device types as arrival.
+						SetDeviceChangeStatus(m.LParam, false);
 						break;
 					// This event is matched so that nothing is done for it here. It still reaches
 					// base.WndProc.
@@ -874,6 +938,27 @@
 			else
 			{
 				this.menuCallStar.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the serial port detection again after a port arrives or is removed, so menuCallStar
+		/// follows devices plugged in or pulled out while the program runs. A failing WMI query
+		/// leaves the menu as it was, because visibility is only set after the query succeeds.
+		/// </summary>
+		private void RefreshCallStarDevice()
+		{
+			if(this.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				SetCallStarAutoDetectDevice();
+			}
+			catch
+			{
 			}
 		}
 
